The closing cutscene shows the title card and the two credit cards by writing the same fade-in, 2.5-second hold and fade-out sequence out in full three times. Hiding one card and showing the next is also repeated inline. Because of this, the length of a card's hold lives in three separate literals, and the per-card differences (which card, how long to wait before fading in) are hard to see. Clearing the persistent player data is also mixed into the timeline.

Please restructure the sequence so each card step reads as a single step, with one shared hold length. Keep the timing, the order and the final state exactly as they are today.

The coroutine in ActIVFinal drives the whole ending. After the dialogues and the first fade-out, the night object is hidden, the title is shown, and after a 2.5-second pause the clip on every MainChannel source is cleared and music is activated. From there, each card goes through the same three statements: SceneFader.Instance.FadeIn(), a WaitForSeconds of 2.5f, and SceneFader.Instance.FadeOut(). Between cards, the previous card is deactivated and the next one activated while the screen is dark. Then comes a short wait that differs per card: 1f before credit1 and .5f before credit2. After the last card there is one more .5f wait, then a block of five assignments to PersistantPlayerData and the scene load.

The weakness is plain repetition. The fade/hold/fade triple appears three times, so the card hold length is written three times as 2.5f. The literal 2.5f also appears for other pauses in the same method, such as the pause before the dialogues and the pause before the clips are cleared. A reader cannot tell which of those numbers mean "how long a card stays up", and changing the card hold means finding the right three out of many. The swap pattern, deactivate one object and activate another and then wait, also appears twice with only the objects and the delay changing.

My plan is to pull the triple into one small coroutine that fades in on whatever is currently active, holds for a named constant, and fades out. A second coroutine takes the previous card, the next card and the delay before the fade. It does the two SetActive calls, the wait, and then runs the hold. The main sequence then reads as one hold for the title, a swap from title to credit1 with 1f, a swap from credit1 to credit2 with .5f, and the trailing .5f wait. I also move the five PersistantPlayerData assignments into a static method. They are static members accessed by type name, so nothing in the method needs the instance. That leaves the coroutine describing the timeline and nothing else. The comment about nulling the scene fields moves with those assignments, and I extend it to mention GameJustFinished so it still describes the block in full.

I considered folding the title into the swap helper as well, but that does not fit the title's timing. The title is activated before the 2.5-second pause and the music/clip work, not right before its own fade. A "previous" card would also have to be the night object, and its deactivation is followed by a wait that has nothing to do with the card hold. So the title keeps its existing lines up to music.SetActive(true) and just calls the plain hold. I also leave the other 2.5f waits as literals on purpose. The wait before clearing clips is tied to the track fade started just before it, and the dialogue pauses are separate pacing decisions. Tying them to the card constant would couple values that should move independently.

Order is the thing to preserve exactly, so let me trace credit1. Today the steps are: FadeOut of the title, title.SetActive(false), credit1.SetActive(true), wait 1f, FadeIn, wait 2.5f, FadeOut. With the new code, the title's hold ends with FadeOut. The swap with (title, credit1, 1f) then deactivates title, activates credit1, waits 1f, and runs the hold: FadeIn, 2.5f, FadeOut. That is the same sequence. For credit2 the swap receives (credit1, credit2, .5f) and yields credit1 off, credit2 on, .5f, FadeIn, 2.5f, FadeOut, which matches the current lines. The final .5f wait stays in the main coroutine, followed by the reset and the load of "Title screen".

One subtlety: the new helpers are nested coroutines yielded as IEnumerator. The existing code already yields the fader's coroutines and DialogueManager's StartDialogue this way, so Unity's nested execution is already relied on here. Wall-clock timing should therefore be the same apart from possibly a frame at the boundaries, which is well below anything a viewer would notice on a fading credits screen. credit2 is never deactivated today, and that stays true. The scene is replaced by the load anyway.

Nothing outside the class should notice any of this. The serialized fields keep their names and types, so scene references stay intact. Start still launches Cutscene, and the PersistantPlayerData fields get the same values in the same order: GameJustFinished true, CurrentScene null, both intro flags false, LastSceneEntered null. The cutscene test elsewhere checks that ActIVFinal ends in the "Title screen" scene, and that string and the LoadScene call are untouched.

For tests, the useful thing to pin down beyond the final scene name is the card order: title visible first, then credit1 with title hidden, then credit2 with credit1 hidden. A test should also check that the persistent fields end up reset once the scene loads. If a test can advance time, it could check that each card's visible hold spans the constant's 2.5 seconds between fades.

The header comment at the top of the file still holds: each of the three cards is shown by fading in, holding 2.5 seconds and fading out, and the clips are cleared before music turns on. So that comment needs no change. The inline comment about clearing MainChannel clips also stays accurate, since those lines do not move.

@@ -20,6 +20,10 @@
     [SerializeField] private GameObject credit2;
     [SerializeField] private GameObject music;
     [SerializeField] private GameObject night;
+
+    // How long each title or credit card stays fully visible between its fade in and fade out.
+    private const float CardHoldSeconds = 2.5f;
+
     void Start()
     {
         StartCoroutine(Cutscene());
@@ -49,31 +53,41 @@
             audioSource.clip = null;
         }
         music.SetActive(true);
+        yield return HoldCard();
+        yield return SwapCard(title, credit1, 1f);
+        yield return SwapCard(credit1, credit2, .5f);
+        yield return new WaitForSeconds(.5f);
+        ResetProgressForNewRun();
+
+        SceneManager.LoadScene("Title screen");
+
+    }
+
+    // Fades in on the card that is currently active, holds it on screen and fades out again.
+    private IEnumerator HoldCard()
+    {
         yield return SceneFader.Instance.FadeIn();
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(CardHoldSeconds);
         yield return SceneFader.Instance.FadeOut();
-        title.SetActive(false);
-        credit1.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        yield return SceneFader.Instance.FadeIn();
-        yield return new WaitForSeconds(2.5f);
-        yield return SceneFader.Instance.FadeOut();
-        credit1.SetActive(false);
-        credit2.SetActive(true);
-        yield return new WaitForSeconds(.5f);
-        yield return SceneFader.Instance.FadeIn();
-        yield return new WaitForSeconds(2.5f);
-        yield return SceneFader.Instance.FadeOut();
-        yield return new WaitForSeconds(.5f);
-        // Nulls CurrentScene and LastSceneEntered and clears both intro flags, so no scene or
-        // intro state from the finished run is kept.
+    }
+
+    // While the screen is dark, hides the previous card, shows the next one, waits and then holds it.
+    private IEnumerator SwapCard(GameObject previous, GameObject next, float delayBeforeFade)
+    {
+        previous.SetActive(false);
+        next.SetActive(true);
+        yield return new WaitForSeconds(delayBeforeFade);
+        yield return HoldCard();
+    }
+
+    // Marks the game as finished, nulls CurrentScene and LastSceneEntered and clears both intro
+    // flags, so no scene or intro state from the finished run is kept.
+    private static void ResetProgressForNewRun()
+    {
         PersistantPlayerData.GameJustFinished = true;
         PersistantPlayerData.CurrentScene = null;
         PersistantPlayerData.Act1Intro = false;
         PersistantPlayerData.Act2Intro = false;
         PersistantPlayerData.LastSceneEntered = null;
-        
-        SceneManager.LoadScene("Title screen");
-
     }
 }
